The puzzle screen counts moves and runs a 60-second clock, but the result of a solve is thrown away. The complete view only says which level was finished, and nothing remembers how well the player did. The board also stays live after a win or after time runs out, so swaps in the second before the complete view can undo a win or run the completion twice. Finished levels should lock the board. A level solved by the player's own swaps should show its moves and seconds next to the saved best for that level, and keep a new best.

Today the win check sits at the end of a swap. When every tag matches, CheckWinningCondition cancels the StartTime countdown and schedules LevelCompleted a second later with Invoke. Nothing marks the level as over. ImageSelected still takes picks and Swap still accepts a pair in that second. Swap only tests that both slots are filled. If the player swaps two tiles away and back during the delay, the check runs again and queues a second Invoke, so LevelCompleted runs twice and does all its work twice, coin included. Time-up has the same gap. TimeUp cancels the countdown and shows its view, but a pair chosen before it fired can still be swapped.

The moves counter is a plain int whose comment says it counts completed swaps only. The timer is reset to a literal 60 in SetUpLevel. Neither value reaches the complete view. LevelCompleted writes only "Level N Complete" into levelCompleteText. A player who solves a level in 12 moves sees the same screen as one who takes 40, and there is no reason to replay a level. This screen owns the moves, the clock and the complete view, so remembering a result belongs here.

I start with a lock. A levelFinished flag is set the moment CheckWinningCondition sees a win, and again in TimeUp and in LevelCompleted. ImageSelected returns at once while it is set. Swap adds it to its own condition, because a pair can already be sitting in one and two when time runs out. I could disable the tile buttons instead, but buttonsArray holds GameObjects and the scene wiring of their Button components is not something I want this feature to depend on. A flag checked in the two entry points covers every route to a swap.

The second guard is on LevelCompleted itself. HintViewController calls beginnerPuzzle.LevelCompleted() directly, so the method has two callers, the hint and the delayed Invoke. If the player wins by swapping and presses the hint within the second, both arrive. A completionShown flag lets only the first one through. It returns right after CancelInvoke, so a later call still stops the clock and changes nothing else. This is a difference a caller can notice. Before, a second call paid again. Now it does nothing.

Records must only come from real solves. A hint completion reaches LevelCompleted without the board having been put in order by the player. Writing its moves as a best would store a count for a level the player never solved. So CheckWinningCondition also sets solvedBySwaps. LevelCompleted appends the result lines and touches the records only when that flag is true. A hint completion keeps exactly today's text, "Level N Complete".

The seconds used are levelTime minus timer. I introduce a levelTime constant of 60, use it for the field initialiser and for the reset in SetUpLevel, and fix the field comment that named 60 outright. The clock is cancelled at the win, so timer holds still during the one-second delay and the value LevelCompleted reads is the one at the moment of the winning swap. If the win lands on the tick where timer shows 0 but before TimeUp fires, the result is 60 seconds, which is honest.

For storage I keep two PlayerPrefs integers per level, keyed on puzzleLevel, one for moves and one for seconds. Each keeps its own minimum. I thought about a single combined best, fewest moves with seconds breaking ties. Then a fast but clumsy run would never show as a time record, and the display would have to explain which run it came from. Two independent bests are simpler to read and to store. The keys are new names, so "TotalCoints" and anything else already saved keep their meaning.

A missing key has to read as "no record". GetInt returns 0 for a missing key by default, and 0 is a real time: a level won before the first tick takes 0 seconds. So I read both with a default of -1 and treat any negative value as empty. Moves can never be 0 on this path, since the check only runs from a swap. I use the same rule for both to keep the two halves alike. A run only replaces a record when it is strictly better. A tie keeps the old value and shows it as the best.

Take a first solve of level 0 in 12 moves with timer at 20 when the winning swap lands. Today the view reads "Level 1 Complete" and nothing is saved. With the new lines, 40 seconds are used. Both keys are empty, both are written, and the text becomes "Level 1 Complete", then "Moves : 12 (New Best)", then "Time : 40s (New Best)". Now replay it in 15 moves with timer at 30. The moves line reads "Moves : 15 (Best : 12)" and keeps 12. The time line reads "Time : 30s (New Best)" and stores 30.

The same scenario shows the lock at work. The player wins, then in the next half second picks two tiles and presses swap. Today the tags change, the check fails, and the earlier Invoke still fires, so the complete view opens over a board that is no longer solved. Swapping back would queue a second completion. With the new lines ImageSelected ignores the picks, and even a pair that was already selected cannot be swapped. The view opens once, over the solved board.

SetUpLevel also has to start a fresh board. Its own comment notes that it may run more than once, which is why it cancels the countdown before starting it. If it runs again, a stale levelFinished would leave the new board frozen, and a stale completionShown would swallow the next completion. So SetUpLevel clears the three flags and sets moves back to 0 with moveText showing "Moves : 0". I fix the moves comment, which claimed it only ever starts at the int default. RestartPressed reloads the scene anyway, so on that route the new resets are simply redundant.

The result text goes into levelCompleteText as extra lines rather than into a new Text field. A new public field would be null in every scene until someone wires it, and then LevelCompleted would fail. playerDetailText is declared but its purpose is not mine to change. The label grows by two lines, and the complete view layout probably has room for that, but it still has to be checked in the scene. The share text, the coin display and the interstitial rule stay as they are.

A test should pin down several things. A second LevelCompleted call after the first leaves the coin total and the text unchanged. A hint-driven completion writes no BestMoves or BestTime key. A win with timer at 60 stores 0 seconds and a later 5-second win does not replace it. Equal moves keep the stored best. After a win or after TimeUp, neither ImageSelected nor Swap changes any tile's tag or selection mark. A second SetUpLevel run re-opens the board with moves at 0.

@@ -40,14 +40,30 @@
     // Where each swapped tile is heading, so a swap during a slide starts from that slot.
     private Dictionary<GameObject, Vector3> tileTargets = new Dictionary<GameObject, Vector3>();
     /// <summary>
-    /// Reset to 60 in SetUpLevel and lowered once a second by StartTime.
-    /// </summary>
-    private int timer = 60;
+    /// Seconds the player has for one level.
+    /// </summary>
+    private const int levelTime = 60;
+    /// <summary>
+    /// Reset to levelTime in SetUpLevel and lowered once a second by StartTime.
+    /// </summary>
+    private int timer = levelTime;
     private Puzzle currentPuzzle;
     /// <summary>
-    /// Starts at the int default of 0 and counts completed swaps only.
+    /// Reset to 0 in SetUpLevel and counts completed swaps only.
     /// </summary>
     private int moves;
+    /// <summary>
+    /// Set once the level is won or the time is up; the board then takes no more picks or swaps.
+    /// </summary>
+    private bool levelFinished;
+    /// <summary>
+    /// True only when the board was put in order by the player's own swaps, not by a hint.
+    /// </summary>
+    private bool solvedBySwaps;
+    /// <summary>
+    /// Keeps LevelCompleted from paying the coin and writing the records more than once.
+    /// </summary>
+    private bool completionShown;
 
     public GameObject disableView;
     public GameObject levelCompleteView;
@@ -122,6 +138,11 @@
     /// </summary>
     public void ImageSelected(GameObject selected)
     {
+        // A finished level keeps its board as it is.
+        if (levelFinished)
+        {
+            return;
+        }
         Debug.Log(selected.transform.position);
         Debug.Log(selected.transform.localPosition);
         if (one == null)
@@ -156,7 +177,7 @@
 
     public void Swap()
     {
-        if (one != null && two != null)
+        if (one != null && two != null && !levelFinished)
         {
             // Tags are swapped at once, so CheckWinningCondition below sees the new order while
             // the tiles are still sliding.
@@ -228,6 +249,10 @@
         if (result)
         {
             //YOU HAVE WON
+            // The board locks now, so no swap in the next second can undo the win or queue a
+            // second LevelCompleted.
+            levelFinished = true;
+            solvedBySwaps = true;
             // The countdown stops now, so time-up cannot come before the complete view.
             CancelInvoke("StartTime");
             // The one-second delay lets the half-second slides finish before the complete view
@@ -254,8 +279,15 @@
         int level = currentPuzzle.puzzleLevel + 1;
         LevelText.text = "Level : " + level.ToString();
 
-        timer = 60;
+        timer = levelTime;
         timeText.text = timer.ToString();
+
+        // A fresh board starts with no moves and no result.
+        moves = 0;
+        moveText.text = "Moves : " + moves.ToString();
+        levelFinished = false;
+        solvedBySwaps = false;
+        completionShown = false;
 
         // Cancelling first keeps a second SetUpLevel call from running two countdowns at once.
         CancelInvoke("StartTime");
@@ -289,6 +321,7 @@
     {
         // Stops the countdown, so this runs once.
         CancelInvoke("StartTime");
+        levelFinished = true;
 
         // Each overlay is found by name and closed before the time-up view is shown on top.
         GameObject menuViewController = GameObject.Find("MenuViewController");
@@ -310,8 +343,23 @@
     {
         // Stops the countdown here too, for calls that do not come through CheckWinningCondition.
         CancelInvoke("StartTime");
+
+        // A hint and the delayed call from CheckWinningCondition can both arrive; only the first
+        // pays the coin and writes the records.
+        if (completionShown)
+        {
+            return;
+        }
+        completionShown = true;
+        levelFinished = true;
+
         int level = currentPuzzle.puzzleLevel + 1;
         levelCompleteText.text = "Level " + level.ToString() + " Complete";
+        // Only a board solved by the player's own swaps shows and saves a result.
+        if (solvedBySwaps)
+        {
+            levelCompleteText.text += "\n" + RecordBestResult(levelTime - timer);
+        }
         playerNameText.text = currentPuzzle.puzzlePlayerName;
 
         // The player name is both the folder and the file name, as in Beginnner/Name/Name.
@@ -336,6 +384,47 @@
 
     }
 
+    /// <summary>
+    /// Saves the fewest moves and the fewest seconds for this level, each kept on its own, and
+    /// returns the lines for the complete view. For example, a first win in 12 moves and 40
+    /// seconds saves both and gives "Moves : 12 (New Best)" and "Time : 40s (New Best)"; a later
+    /// win in 15 moves and 30 seconds keeps 12 and gives "Moves : 15 (Best : 12)" and
+    /// "Time : 30s (New Best)".
+    /// </summary>
+    private string RecordBestResult(int secondsUsed)
+    {
+        string movesKey = "BestMoves" + currentPuzzle.puzzleLevel.ToString();
+        string timeKey = "BestTime" + currentPuzzle.puzzleLevel.ToString();
+
+        // -1 stands for no record yet, since a level won inside its first second takes 0 seconds.
+        int bestMoves = PlayerPrefs.GetInt(movesKey, -1);
+        int bestTime = PlayerPrefs.GetInt(timeKey, -1);
+
+        string movesLine = "Moves : " + moves.ToString();
+        if (bestMoves < 0 || moves < bestMoves)
+        {
+            PlayerPrefs.SetInt(movesKey, moves);
+            movesLine += " (New Best)";
+        }
+        else
+        {
+            movesLine += " (Best : " + bestMoves.ToString() + ")";
+        }
+
+        string timeLine = "Time : " + secondsUsed.ToString() + "s";
+        if (bestTime < 0 || secondsUsed < bestTime)
+        {
+            PlayerPrefs.SetInt(timeKey, secondsUsed);
+            timeLine += " (New Best)";
+        }
+        else
+        {
+            timeLine += " (Best : " + bestTime.ToString() + "s)";
+        }
+
+        return movesLine + "\n" + timeLine;
+    }
+
     public void LoadNextLevelPressed()
     {
         PuzzleLoader.LoadNextLevel();
